Parameter capture in the web service hooks only works for one argument shape per hook. The method hook records values only when the third argument is a string-keyed generic dictionary. A Hashtable or a plain array of values raises a cast error, which is reported, and nothing is recorded. The logical hook accepts only an array and fails on a dictionary. Worse, if naming the action throws, for example when a descriptor has no declaring type, the values are lost too. Both hooks should record values given either as a dictionary or as positional values named from the method's parameters, whichever hook sees them. A naming failure should no longer cost the captured values.

Today each hook handles capture_params in its own way, and the two ways differ. WebServiceMethod casts args[2] straight to IDictionary<string, object>. Any other non-null type throws InvalidCastException, which the outer catch passes to Notify.Error. WebServiceLogical casts args[2] to object[] and pairs the values with the descriptor's Parameters by position, and only when the two arrays have the same length. So a Hashtable reaching the method hook, or an array of argument values reaching it, yields an error report and no parameters. A dictionary reaching the logical hook fails the same way.

The second weakness is ordering. In both Enter methods the naming block runs before the capture block, and both share one try. In WebServiceLogical, a descriptor whose DeclaringType property is null makes declaringType.Name throw a NullReferenceException. In WebServiceMethod, a _methodInfo field that is not a MethodInfo makes the as cast yield null, and .DeclaringType then throws. Either way control jumps to the catch, so the action is neither named nor given its parameters, although the parameters have nothing to do with the name.

I want one piece of capture logic that both hooks share. It should accept a string-keyed generic dictionary, a non-generic IDictionary such as a Hashtable, and an object[] of positional values whose names come from the method's ParameterInfo array. It should contain its own failures, so it can run before naming without putting naming at risk. I put it in a small internal static class, WebServiceParams, in the same file and namespace. Being internal keeps it off the surface other code may rely on, and both hook classes stay unchanged in their public members. Its Capture method takes the action, the raw third argument, and a Func<ParameterInfo[]> that supplies parameter names on demand.

I pass the names lazily for two reasons. Looking them up is only needed for the array shape. It also means Tool.Reflection.GetProperty(methodInfo, "Parameters") in the logical hook and the _methodInfo lookup in the method hook run inside Capture's try rather than in Enter's. If either lookup throws, the failure goes to Notify.Error from inside Capture, and naming still proceeds. The logical hook's old (ParameterInfo[]) cast becomes an as cast, so an unexpected property type means no names rather than an exception. For the method hook, the names come from GetParameters() on the MethodInfo held in _methodInfo, the same field the naming code already reads when there is no target.

The dispatch order inside Capture matters. Dictionary<string, object> implements both IDictionary<string, object> and the non-generic IDictionary. I test the generic interface first, so existing callers go through exactly the path they use today: every non-null value is recorded under its key with ToString(), and null values are skipped. The non-generic branch converts keys with ToString() and skips null keys. Most such dictionaries reject null keys anyway, but the interface does not promise it. The array branch keeps the logical hook's rule unchanged: names and values are paired by position, and only when the lengths match. A mismatch records nothing, because a partial pairing could attach values to the wrong names.

A null third argument records nothing, as before. Previously the cast of null succeeded and the null check skipped the loop. Any other type is ignored. This is the one behaviour change a caller might notice beyond the new shapes. The method hook used to report an InvalidCastException for an unsupported type, and now it stays silent. A string or a custom object carries no parameter names, so there is nothing sensible to record. An error report per call for such a shape would be noise, not information.

A small private Add helper does the recording. It skips null values and calls action.AddHttpParam("webservice", name, value.ToString()), which is the same category and format both hooks use now. I deliberately do not skip null names. Today the logical hook passes iparameters[index].Name through as it is, and I do not want to drop anything it records now.

The capture block then moves ahead of the naming block in both Enter methods. The condition becomes action.Config.capture_params together with args.Length >= 3, which matches the two nested ifs it replaces. In the method hook the outer args.Length >= 2 check still guards everything. In the logical hook the outer args.Length >= 1 check does, and methodInfo is read from args[0] before either block uses it. Capture catches its own exceptions, so a value whose ToString() throws cannot stop the action from being named. That was already true before, because capture ran after naming. Now the reverse holds as well.

One example for the method hook. Take a call where args[2] is a Hashtable holding "orderId" mapped to 42, and the action has not yet been named ByFrame. At present the action is named first, then the cast to IDictionary<string, object> throws InvalidCastException, Notify.Error reports it, and no parameter is recorded. With the new lines, the non-generic branch records orderId with the value "42", and naming follows as before. If args[2] is instead the array holding "42" and null, and _methodInfo describes a method with parameters orderId and note, the method hook now records orderId as "42" and skips note because its value is null. Before, the same input threw the cast exception.

An example for the logical hook. Take a descriptor whose DeclaringType is null, with capture_params on and args[2] an array of one value "abc" matching one parameter named key. At present declaringType.Name throws, the catch reports it, and the action gets neither a name nor the parameter. With the change, key is recorded as "abc" first. Then the naming block throws as before and is reported as before, so the naming outcome for that broken descriptor does not change. If args[2] is a Dictionary<string, object>, the logical hook now records its entries, where the cast to object[] used to throw.

Action names must not change, since they are what the server groups by. None of the naming lines change: the format string, the service and method resolution and the "Unknown" fallbacks stay as they are. The Leave methods are also untouched. Error capture has nothing to do with parameter shapes.

The file uses the non-generic IDictionary and DictionaryEntry, so it needs using System.Collections alongside System.Collections.Generic. Func comes from System, which is already imported. ParameterInfo and MethodInfo come from System.Reflection, which is already imported. The header comment currently says only that argument values are recorded with capture_params on. I extend it to name the accepted shapes. The inline comment in the method hook, which says other non-null types throw and are caught, becomes false, so the new block carries a comment that describes the new behaviour. The logical hook's pairing comment moves with its logic into the helper.

Tests should pin down a few things for both hooks. A generic dictionary, a Hashtable and a matching array each produce the same webservice parameters. A length mismatch records nothing. Null values are skipped in every shape. An unsupported type such as a string records nothing and does not throw out of Enter. Another test should check that a descriptor with a null DeclaringType still gets its parameters recorded. A last one should check that a parameter value whose ToString() throws still lets the action be named ByFrame.

@@ -2,11 +2,14 @@
  * Names web service calls and records their errors through two hooks. WebServiceMethod reads the
  * method name and target from its first two arguments. WebServiceLogical reads DeclaringType, Name
  * and Parameters from a method descriptor in its first argument. Both name the action
- * "WebService/service%2Fmethod" below ByFrame and, with capture_params on, record argument values.
+ * "WebService/service%2Fmethod" below ByFrame and, with capture_params on, record argument values
+ * given either as a dictionary of named values or as an array named from the method's parameters.
+ * Values are captured before naming, so a failure while naming does not lose them.
  * Enter always returns an instance, whose Leave(Exception) sets a thrown exception as the action's
  * error when none is set yet and error collection is on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using JalveRel.Tool;
@@ -27,6 +30,19 @@
                     TAction action = TAction.GetContextAction();
                     if (null != action)
                     {
+                        // Parameters are captured before naming, so that a failure while naming
+                        // the action does not lose them.
+                        if (action.Config.capture_params && args.Length >= 3)
+                        {
+                            // The third argument may be a dictionary of named values, or an
+                            // array of values named by position from the parameters of
+                            // _methodInfo. Other types are ignored and null values are skipped.
+                            WebServiceParams.Capture(action, args[2], () =>
+                            {
+                                MethodInfo target = Tool.Reflection.GetField(args[0], "_methodInfo") as MethodInfo;
+                                return null == target ? null : target.GetParameters();
+                            });
+                        }
                         if (action.NamingLevel < TAction.NameLevel.ByFrame){
                             object name = Tool.Reflection.GetField(args[0], "_methodName");
                             // A null field gives "Unknown"; a non-string value becomes null
@@ -53,22 +69,6 @@
                             action.ActionName = String.Format("WebService/{0}%2F{1}", service, method);
                             action.NamingLevel = TAction.NameLevel.ByFrame;
                         }
-                        if (action.Config.capture_params)
-                        {
-                            if (args.Length >= 3) { 
-                                // The third argument is cast to a string-keyed dictionary; any
-                                // other non-null type throws and is caught below. Entries with
-                                // null values are skipped.
-                                IDictionary<string, object> parameters = (IDictionary<string, object>)args[2];
-				                if(null != parameters){
-					                foreach (KeyValuePair<string, object> kv in parameters){
-                                        if (kv.Value != null) { 
-						                    action.AddHttpParam("webservice", kv.Key, kv.Value.ToString());
-					                    }
-				                    }
-				                }
-                            }
-			             }
                     }
                 }
             }
@@ -123,6 +123,14 @@
                     if (null != action)
                     {
 						object methodInfo = args[0];
+						// Parameters are captured before naming, so that a descriptor without a
+						// declaring type still has its values recorded.
+						if (action.Config.capture_params && args.Length >= 3) {
+							// An array of values is named by position from the descriptor's
+							// Parameters; a dictionary of named values is recorded as it stands.
+							WebServiceParams.Capture(action, args[2], () =>
+								Tool.Reflection.GetProperty(methodInfo, "Parameters") as ParameterInfo[]);
+						}
 					    if (action.NamingLevel < TAction.NameLevel.ByFrame){
 							// The service is the declaring type's short Name, giving for example
 							// "WebService/OrderService%2FGetOrder".
@@ -132,22 +140,6 @@
 							action.ActionName = String.Format("WebService/{0}%2F{1}", service, method);
 							action.NamingLevel = TAction.NameLevel.ByFrame;
 						}
-						if(action.Config.capture_params){
-							if(args.Length >= 3){
-								ParameterInfo[] iparameters = (ParameterInfo[])Tool.Reflection.GetProperty(methodInfo, "Parameters");
-								object[] oparameters = (object[])args[2];
-								// Names and values are paired by position, so they are captured
-								// only when both arrays have the same length. Null values are
-								// skipped.
-								if(null != iparameters && null != oparameters && iparameters.Length == oparameters.Length) {
-									for (int index = 0; index < iparameters.Length; index++) {
-                                        if (oparameters[index] != null) { 
-										    action.AddHttpParam("webservice", iparameters[index].Name, oparameters[index].ToString());
-									    }
-									}
-								}
-							}
-						}
 					}
                 }
             }
@@ -189,4 +181,75 @@
             }
         }
     }
+
+    /*
+     * Records the parameter values passed to a web service call on the action, under the
+     * "webservice" category. Failures are reported here and never reach the hooked call.
+     */
+    internal static class WebServiceParams
+    {
+        public static void Capture(TAction action, object values, Func<ParameterInfo[]> names)
+        {
+            try
+            {
+                if (null == values)
+                {
+                    return;
+                }
+
+                // A string-keyed generic dictionary is recorded entry by entry.
+                IDictionary<string, object> generic = values as IDictionary<string, object>;
+                if (null != generic)
+                {
+                    foreach (KeyValuePair<string, object> kv in generic)
+                    {
+                        Add(action, kv.Key, kv.Value);
+                    }
+                    return;
+                }
+
+                // A non-generic dictionary, such as a Hashtable, is recorded with its keys as text.
+                IDictionary plain = values as IDictionary;
+                if (null != plain)
+                {
+                    foreach (DictionaryEntry entry in plain)
+                    {
+                        if (null != entry.Key)
+                        {
+                            Add(action, entry.Key.ToString(), entry.Value);
+                        }
+                    }
+                    return;
+                }
+
+                // Names and values are paired by position, so an array is captured only when
+                // it has as many values as the method has parameters.
+                object[] positional = values as object[];
+                if (null != positional && null != names)
+                {
+                    ParameterInfo[] parameters = names();
+                    if (null != parameters && parameters.Length == positional.Length)
+                    {
+                        for (int index = 0; index < parameters.Length; index++)
+                        {
+                            Add(action, parameters[index].Name, positional[index]);
+                        }
+                    }
+                }
+                // Any other type carries no names and is ignored.
+            }
+            catch (Exception e)
+            {
+                Notify.Error(e.ToString());
+            }
+        }
+
+        private static void Add(TAction action, string name, object value)
+        {
+            if (null != value)
+            {
+                action.AddHttpParam("webservice", name, value.ToString());
+            }
+        }
+    }
 }
